The inspector exposes a `radius` slider on the mouse-drag controller, but nothing reads it. The guide the body follows can be dragged arbitrarily far, so a player can fling the body off the play field, and designers have no way to keep it inside an area. The controller should be able to keep the guide, and therefore the body, within `radius` of where the guide started on the ground plane. This should be opt-in so that existing scenes behave exactly as they do now. Designers should also be able to see the boundary in the scene view and re-anchor it at runtime.

Today the controller works in two stages. `InputUpdate` turns the mouse delta into a `force`. The screen x delta goes to world x and the screen y delta to world z, each clamped to ±20. `FixedUpdate` then moves `invGO` by `force * Time.deltaTime * sensitivity` and eases the Rigidbody toward the guide with `Vector3.Lerp` at `Time.deltaTime * 14`. Nothing stops the guide from drifting. Every drag step adds to its position with no limit. The serialized `radius` field, with its 0 to 100 range, is declared but never used, so the inspector offers a control that does nothing.

That unused field is the natural place for a play-area limit. The body only moves by chasing the guide, so bounding the guide is enough to bound the body. The Lerp target is the guide's position and the factor is below one, so the body always moves onto the segment between where it is and where the guide is. If the body starts inside a disc and the guide stays inside it, the body stays inside too, because a disc is convex. If the body starts outside, it is pulled toward the guide and enters the disc. I don't need a second clamp on the body's position for it to end up inside.

The limit must be opt-in. `radius` defaults to 1. At the commented 0.02 s step, a full-speed drag moves the guide 20 × 0.02 × 1 = 0.4 units, so it would reach the edge of a 1-unit disc in three steps. Switching the limit on by default would change every existing scene. It would probably also change code that adds the component with `AddComponent<IdleControl>()` and then drives the guide further than one unit. So I add a serialized `confineToRadius` flag that defaults to false. With it off, the only new work per step is capturing the centre once, and the guide's movement is unchanged.

The centre should be where the guide stands when the controller first runs. I capture it lazily at the first `FixedUpdate` instead of in `Start`. `Start` never touches `invGO` now, and a component added from code probably gets its `invGO` and `rb` assigned after `AddComponent`. Reading `invGO` in `Start` could then throw where nothing throws today. `FixedUpdate` already dereferences `invGO` on the line after `InputUpdate`, so reading it there adds no new failure. A `hasAreaCentre` flag records that the capture happened.

Code that teleports the body or the guide needs a way to move the area with it, so I expose a public `ResetAreaCentre` that re-anchors on the guide's current position. The lazy capture uses the same method, so the two paths can't diverge. A caller can also invoke it before the first physics step once `invGO` is assigned, and the lazy capture then doesn't overwrite it.

The clamp happens after the `Translate`, not before. If the guide were clamped first and then moved, it could sit outside the disc for a step. Clamping the result means the Lerp in the same step always aims at a legal point. Clamping the result also lets the guide respond at once when the drag reverses against the edge. The guide is already sitting on the rim, so an inward delta moves it inward on that same step. There is no accumulated overshoot to unwind, because nothing beyond the rim was ever stored.

The clamp works on the XZ plane only. Drag input never produces y movement, since `forcePrepare.y` is zeroed, so the offset from the centre ignores y. The clamped point keeps the guide's own y. `Vector3.ClampMagnitude` on the flattened offset gives the nearest point on the circle in the same direction. `Translate` runs in `invGO`'s local space, so a rotated guide moves along its own axes. The boundary, though, is a world-space circle around the centre, which is what a play field means.

Here is one example at the 0.02 s step, with the guide starting at the origin, `sensitivity` 1, `confineToRadius` on and `radius` 1. The player drags right by 83 units per step, a tenth of the mapped width. The x delta clamps to 20, so each step moves the guide 0.4. After three steps the present code puts the guide at x = 1.2, and each further step adds another 0.4 without limit. With the limit the third step lands at 1.2, which is clamped back to 1.0, and every later step keeps it at 1.0. The body's target therefore never exceeds 1.0. On the step after the clamp, a body at 0.8 goes to 0.8 + 0.28 × 0.2 = 0.856 instead of chasing 1.6.

A diagonal case shows that the clamp keeps direction. Suppose the guide is at (0.6, 0, 0.6) and the drag adds 0.4 to both x and z, giving (1.0, 0, 1.0). The flattened offset has length about 1.414, and clamping it to 1 gives about (0.707, 0, 0.707). The guide slides out along the same diagonal and stops on the rim. It is not snapped to an axis.

`radius` 0 is inside the slider's range. With the limit on, every offset other than exactly zero clamps to the centre, so the guide and then the body are pinned there. That follows directly from the setting and seems reasonable for "no movement allowed". Changing `radius` in the inspector during play takes effect on the next step, because the clamp reads the field every time. Turning the flag on mid-play pulls a guide that is already outside back onto the rim on that step, and the body then eases after it.

For visibility, I add `OnDrawGizmosSelected`, which draws the circle as line segments when the flag is on. In edit mode there is no captured centre yet, so it uses `invGO`'s position when that is assigned and the controller's own position otherwise. The null check there is only for the editor, where `invGO` can legitimately be unset. I also update the class header comment to describe the optional confinement. The existing comments about the ±20 clamp, the Lerp factor and clearing `force` all stay true.

A test should pin down several things. With the flag off, the guide still travels past `radius`, so default behaviour is unchanged. With the flag on, repeated outward drags leave the guide's XZ distance from the start at exactly `radius`, its y unchanged and its direction kept. An inward drag from the rim moves it inward on the same step. `ResetAreaCentre` moves the disc so the guide can travel `radius` from the new point.

@@ -1,6 +1,7 @@
 /*
  * Drags a physics body with the mouse. Each fixed step, the drag delta moves a guide transform,
- * invGO, and the Rigidbody is eased toward it.
+ * invGO, and the Rigidbody is eased toward it. Optionally the guide is kept within radius of its
+ * starting point on the XZ plane, which also bounds the body that follows it.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 
     [SerializeField, Range(0f, 100f)]
     private float radius = 1f;
+
+    // When on, the guide (and so the body that follows it) is kept within radius of where the
+    // guide stood at the first physics step, measured on the XZ plane.
+    [SerializeField]
+    private bool confineToRadius = false;
+
+    // Number of segments used to draw the play area in the scene view.
+    private const int gizmoSegments = 48;
+
     public Rigidbody rb;
 
     public Transform invGO;
@@ -32,6 +42,11 @@
     Vector3 forcePrepare;
 
     Vector3 lastPlanePos;
+
+    // Centre of the play area on the XZ plane; captured once the guide is first used.
+    Vector3 areaCentre;
+
+    bool hasAreaCentre;
 
     Vector3 currentMousePos;
 
@@ -57,6 +72,14 @@
             // made while the button was up.
             lastMousPos = currentMousePos;
         }
+    }
+
+    // Re-anchors the play area on the guide's current position, e.g. after the body is moved
+    // by other code.
+    public void ResetAreaCentre()
+    {
+        areaCentre = invGO.position;
+        hasAreaCentre = true;
     }
 
     bool fake;
@@ -90,7 +113,20 @@
     private void FixedUpdate()
     {
         InputUpdate();
+
+        if (!hasAreaCentre)
+        {
+            ResetAreaCentre();
+        }
+
         invGO.Translate(force * Time.deltaTime * sensitivity);
+
+        if (confineToRadius)
+        {
+            // Clamping after the move, not before, means a drag back toward the centre takes
+            // effect on the same step even while the guide is pressed against the edge.
+            invGO.position = ClampToArea(invGO.position);
+        }
 
 
         // Inside FixedUpdate, deltaTime is the fixed step; at 0.02 s the body covers 28% of the
@@ -101,4 +137,51 @@
         force = Vector3.zero;
         previousPos = invGO.transform.position;
     }
+
+    Vector3 ClampToArea(Vector3 point)
+    {
+        Vector3 offset = point - areaCentre;
+        offset.y = 0;
+
+        if (offset.sqrMagnitude <= radius * radius)
+        {
+            return point;
+        }
+
+        Vector3 clamped = areaCentre + Vector3.ClampMagnitude(offset, radius);
+        clamped.y = point.y;
+        return clamped;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!confineToRadius)
+        {
+            return;
+        }
+
+        Vector3 centre;
+        if (hasAreaCentre)
+        {
+            centre = areaCentre;
+        }
+        else if (invGO != null)
+        {
+            centre = invGO.position;
+        }
+        else
+        {
+            centre = transform.position;
+        }
+
+        Gizmos.color = Color.yellow;
+        Vector3 previousPoint = centre + new Vector3(radius, 0, 0);
+        for (int i = 1; i <= gizmoSegments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / gizmoSegments;
+            Vector3 point = centre + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previousPoint, point);
+            previousPoint = point;
+        }
+    }
 }
